An order to attack a heart machine always takes effect at once, so a unit that is still walking breaks off its move. Callers should be able to ask for the attack to wait until the unit arrives, for either side's machines, while existing orders behave as now.

Both heart machine orders first check BaseUnitOrderProc, then store a reservation target and a heart machine id, and then call their Start method unconditionally. The reservation therefore never gets a chance to act as one. The comment in the enemy-side method says outright that this differs from character and castle orders, which begin immediately only for an idle unit. A caller that wants a unit to finish walking and then attack the machine has no way to say so.

I add an optional waitArrival argument, false by default, to both orders. When it is true, the Start call happens only if currentStatus is IDLE; otherwise the reservation and id simply stay recorded. Adopting the idle check for everyone would be simpler, but it would change what present callers get: the base controller and UnitController pass only an id and rely on the immediate start. The arrival handling probably already turns a reserved heart machine target into the matching Start call, as it does for the other reservations, so I expect to need nothing there, but that has to be checked.

Take an enemy-side order with id 3 for a unit in MOVE_CASTLE. At present the id is stored and ChangeStateToAttackEnemyHeartMachineStart runs straight away. With the new argument left out, exactly that still happens. With it set to true, the EnemyHeartMachine reservation and id 3 are stored and the Start method is not called, so this order leaves the status at MOVE_CASTLE. For a unit in IDLE, true and false give the same immediate start.

One edge deserves care: waiting applies to any status other than idle, not only to movement. A unit busy with another attack keeps the reservation until something later consumes it, and the heart machine id is overwritten immediately even though the attack is deferred. A caller should therefore use the option mainly for moving units. Tests should pin down the default call while moving, the waiting call while moving and while idle, and a waiting order followed by arrival, each for both sides.

@@ -435,16 +435,20 @@
 
 
 
-	public void ChangeStateToAttackEnemyHeartMachine(int targetId)
+	public void ChangeStateToAttackEnemyHeartMachine(int targetId, bool waitArrival = false)
 	{
 		if (!BaseUnitOrderProc()) return;
 
 		myParameter.SetReservationTarget(UnitParameter.Target.EnemyHeartMachine);
 		myParameter.SetTargetHeartMachineId(targetId);
 
-		// Unlike character and castle orders, heart machine attacks start immediately, whatever
-		// the current status.
-		ChangeStateToAttackEnemyHeartMachineStart();
+		// Unlike character and castle orders, heart machine attacks start immediately by default,
+		// whatever the current status. With waitArrival, a unit that is not idle only keeps the
+		// reservation.
+		if (!waitArrival || currentStatus == MultiBattleTable.IDLE)
+		{
+			ChangeStateToAttackEnemyHeartMachineStart();
+		}
 	}
 
 	public void ChangeStateToAttackEnemyHeartMachineStart()
@@ -455,14 +459,18 @@
 		myParameter.ClearReservationTarget();
 	}
 
-	public void ChangeStateToAttackPlayerHeartMachine(int targetId)
+	public void ChangeStateToAttackPlayerHeartMachine(int targetId, bool waitArrival = false)
 	{
 		if (!BaseUnitOrderProc()) return;
 		
 		myParameter.SetReservationTarget(UnitParameter.Target.PlayerHeartMachine);
 		myParameter.SetTargetHeartMachineId(targetId);
 
-		ChangeStateToAttackPlayerHeartMachineStart();
+		// waitArrival works as in ChangeStateToAttackEnemyHeartMachine.
+		if (!waitArrival || currentStatus == MultiBattleTable.IDLE)
+		{
+			ChangeStateToAttackPlayerHeartMachineStart();
+		}
 	}
 
 	public void ChangeStateToAttackPlayerHeartMachineStart()
